Setting DisableInput to true on the stone picker does nothing today: a touch on another arc slot still changes the current stone type, moves the highlight and raises OnSelect. GearSkillEnhancement switches the flag on and off expecting the picker to hold still in between. While DisableInput is true, a finished touch should leave the type alone, raise no OnSelect, and leave the arc highlighting the current type's slot. SetStoneType must keep working from code during that time. Init should start the picker with input enabled, so an old lock cannot outlive a fresh set-up.

DisableInput is a write-only property whose setter casts the value to bool and stores it in disableInput. That is all it does. The place where the value ought to matter is OnTouchEnd, and that method begins by translating the index into a category and comparing it with mCurrentType. The flag is not consulted before the touch is accepted, so the switch is stored and then has no influence on the one event it is named after.

This matters because a caller relies on it. GearSkillEnhancement sets DisableInput to true and later back to false on its stone picker, and it hooks OnSelect to its own handler. Between those two assignments it presumably has something under way that a change of category would upset. Today a player can still switch category in that window, and the handler runs as if nothing had been locked.

Take a picker whose current type belongs to slot 1, with DisableInput set to true, and a touch that ends on slot 3. Under the present lines the category of slot 3 differs from mCurrentType, so the early return is not taken, the type becomes that of slot 3, the highlight goes to slot 3 and OnSelect is called with 3. With the guard in place the method returns before it even looks up the category: the type stays that of slot 1, SetCurrentItem is called with 1, and OnSelect is not raised.

The guard belongs at the very top of OnTouchEnd. Putting it after the comparison with mCurrentType would give the same answer for the type, but a touch on the already selected slot would then leave by a different route from every other dropped touch. I prefer one rule: if input is off, no touch counts, whichever slot it lands on.

An obvious alternative is to skip arcSelectControl.Update while the flag is set. I don't want that. The arc control probably uses its Update for movement as well as for touches, so stopping it could freeze an animation halfway, and a touch delivered by some other path would still get through. Blocking the callback is narrower and covers every touch that reaches this class, whatever drives the control.

Merely returning is not quite enough, though. The arc control tracks the finger itself, and it may already have shifted its highlight by the time it calls back; I would have to check that in the control. If it has, a bare return would leave the arc pointing at slot 3 while the type is still that of slot 1, which is a worse state than the present one because the two then disagree. Putting the highlight back on the current type's slot settles it in either case. If the control has not moved, the call just names the slot that is already current.

SetStoneType already contains the search from type to slot followed by SetCurrentItem. The dropped touch needs exactly that step, but without assigning a type. I could call SetStoneType with mCurrentType from the guard, yet that method is virtual and public, and an override could reasonably treat a call as a real selection. Moving the search into FindArcIndex and the highlight step into SyncArcHighlight lets both places share it without that side road. SetStoneType assigns mCurrentType first and then syncs, so it passes the same slot index to SetCurrentItem as the loop does now.

The case of a type with no slot has to survive that move. At present the loop finishes without a match, mCurrentType keeps the new value and the highlight is not touched. FindArcIndex returns -1 for such a type and SyncArcHighlight then returns without calling the control, so the outcome is the same. For a dropped touch it means there is no slot to go back to, and leaving the arc alone is the only sensible thing to do.

The lock must concern touches only. GearSkillEnhancement also calls SetStoneType with the picker's own CurrentType, and code like that has to work whether or not the player is locked out. For that reason I keep the check out of SetStoneType and out of the shared highlight step. The comment on the property should say so, since somebody reading only the name might expect every change to be refused.

Once the flag has an effect, a forgotten true becomes a real hazard: the picker would ignore the player for good. Init already puts willToTop back to false, so it is the natural place to put disableInput back as well. A picker that was locked, then set up again, accepts touches from the start. As far as I know GearSkillEnhancement creates its picker and initialises it before it uses the switch, so this should not undo a lock it has asked for.

There is a limit I accept. OnTouchEnd receives an index and nothing about when the touch began, so the decision rests on the flag at the moment the touch ends. A finger put down before the lock and lifted during it is dropped; one put down during the lock and lifted after it counts. Dropped touches are not remembered either, so switching input back on does not replay them. That seems right to me, because a delayed category jump would surprise the player.

Tests should pin the locked touch first: with slot 1 current, a touch on slot 3 leaves CurrentType unchanged, OnSelect silent and the arc on slot 1. After DisableInput goes back to false, the same touch should select slot 3 and raise OnSelect once with 3. Beyond that I would check that SetStoneType moves the highlight while locked, that a type without a slot leaves the highlight where it is, and that Init after a lock accepts touches again. The comment at the top of the class also has to change, because its sentence about a touch on a different slot is only true while input is enabled.

@@ -3,8 +3,10 @@
  * category, and a scroll list showing the stones of the current category. Init must run before
  * SetStoneType or any touch, because it builds the slot-to-category table and hooks the arc's
  * touch callback. A touch on a different slot changes the current type, moves the arc highlight
- * and calls OnSelect with the slot index. UpdateCurrent then fetches, sorts and pads the stones
- * and hands them to the list.
+ * and calls OnSelect with the slot index. While DisableInput is true a touch is dropped
+ * instead: the type stays, OnSelect is not called and the highlight is put back on the slot of
+ * the current type. SetStoneType works from code in either state. UpdateCurrent fetches, sorts
+ * and pads the stones of the current type and hands them to the list.
  */
 using System;
 using Boo.Lang;
@@ -28,6 +30,10 @@
 		
 		this.InitArcControl ();
 		
+		// A lock left over from earlier use must not keep a freshly set up picker from
+		// reacting to touches.
+		disableInput = false;
+		
 		willToTop = false;
 	}
 	
@@ -106,16 +112,19 @@
 		mCurrentType = type;
 		// If no slot maps to the type, mCurrentType still changes but the arc highlight stays
 		// where it was.
-		for (int i = 0; i < mArcIndexToCategory.Length; i++) {
-			if (mArcIndexToCategory [i] == type) {
-				arcSelectControl.SetCurrentItem (i);
-				break;
-			}
-		}
+		this.SyncArcHighlight ();
 	}
 	
 	private void OnTouchEnd (int index)
 	{
+		// With input disabled the touch is dropped, whichever slot it ended on. The arc may
+		// have followed the finger already, so its highlight is put back on the slot of the
+		// type that is still current.
+		if (disableInput) {
+			this.SyncArcHighlight ();
+			return;
+		}
+		
 		int category = mArcIndexToCategory [index];
 		// Touching the slot that is already selected does nothing, so OnSelect is not raised.
 		if (category == mCurrentType) {
@@ -129,6 +138,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the slot tied to the given stone type, or -1 when no slot is
+	/// tied to it.
+	/// </summary>
+	private int FindArcIndex (int type)
+	{
+		for (int i = 0; i < mArcIndexToCategory.Length; i++) {
+			if (mArcIndexToCategory [i] == type) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts the arc highlight on the slot of the current type. It neither changes the type
+	/// nor raises OnSelect, and it works while input is disabled.
+	/// </summary>
+	private void SyncArcHighlight ()
+	{
+		int arcIndex = this.FindArcIndex (mCurrentType);
+		if (arcIndex < 0) {
+			// The current type has no slot, so there is nothing to highlight.
+			return;
+		}
+		
+		arcSelectControl.SetCurrentItem (arcIndex);
+	}
+	
 	private void InitArcControl ()
 	{
 		
@@ -149,6 +188,12 @@
 		arcSelectControl.Draw ();
 	}
 	
+	/// <summary>
+	/// While true, touches on the arc are dropped: they change no type and raise no OnSelect.
+	/// The flag is read when a touch ends, and dropped touches are not replayed once input is
+	/// enabled again. SetStoneType is not affected, and Init sets the flag back to false.
+	/// The value is cast to bool, so anything else throws InvalidCastException.
+	/// </summary>
 	public virtual object DisableInput {
 		set {
 			disableInput = (bool)value;
